If the event for entering or leaving a hidden level is raised again while the screen is still fading to black, the level index moves a second time, and entering also unlocks a level the player never reached. Requests arriving before the pending swap happens should be ignored, so index and save match the loaded level.

The ACTIVATE_HIDDEN_LEVEL branch raises gameConfiguration.levelIndex, unlocks that index in the save and calls ActivateHiddenLevel at once. The ACTIVATE_MAIN_LEVEL branch lowers the index and calls ActivateMainLevelFromHiddenLevel. Neither checks whether a swap is already on its way. The swap itself is delayed until the overlay is black, so the old level is probably still live for that time and a trigger in it can fire twice. With levelIndex at 2, two hidden-level events give 3 and then 4, and both get unlocked, although the hidden level is index 3. On the way back, two events take 3 down to 2 and then 1, one below the main level.

The scheduled call already records that a swap is pending, so I ask Unity through IsInvoking instead of keeping a boolean that has to be set and cleared in several methods. The check belongs in the event branches, ahead of the index change. If it sat only inside the activation methods, the index and the unlock would already have gone through. Direct calls to those public methods keep working as they do now; the index arithmetic lives in the branches, so that is where the damage happens.

IsLevelSwapPending looks at both swap methods, so a request in the opposite direction is ignored too while a swap is waiting. That is a visible difference: the first request wins and the index stays with the level it leads to. I leave the fade back to transparent out of the check on purpose. By then the new level is in place, and dropping a genuine request to leave it could strand the player if its trigger fires only once. The names are strings, so the helper's comment warns about renaming.

A test should start at index 2, raise the hidden event twice before the swap and expect index 3 with index 4 not unlocked; then, once the swap has run, raise the main event twice and expect 2. It should also check that a main-level event raised during the fade-out is still accepted.

@@ -241,6 +241,15 @@
         BlackScreenFadeOut();
     }
 
+    /// <summary>
+    /// True from the start of a fade to black until the level swap it leads to has run. IsInvoking
+    /// matches by name, so these strings must follow any renaming of the two methods.
+    /// </summary>
+    bool IsLevelSwapPending()
+    {
+        return IsInvoking("DoTransitionToHidden") || IsInvoking("DoTransitionToMainLevel");
+    }
+
     void DeactiveBlackScreenTrasition()
     {
         blackScreenTransition.SetActive(false);
@@ -507,6 +516,12 @@
         }
         else if (EnumUtils.IsEquals(gameEvent, LevelEvent.ACTIVATE_HIDDEN_LEVEL))
         {
+            // A repeated request during the fade to black must not move the index or unlock
+            // another level.
+            if (IsLevelSwapPending())
+            {
+                return;
+            }
             // The hidden level's index is one above its main level, matching GetNextLevelIndex,
             // and it is unlocked on entry.
             gameConfiguration.levelIndex++;
@@ -515,6 +530,11 @@
         }
         else if (EnumUtils.IsEquals(gameEvent, LevelEvent.ACTIVATE_MAIN_LEVEL))
         {
+            // As on entry, only the first request before the swap counts.
+            if (IsLevelSwapPending())
+            {
+                return;
+            }
             // Returning only lowers the index; nothing is unlocked or recorded on the way back.
             gameConfiguration.levelIndex--;
 
